Editing an SMS template can change its name and content, but the action type it belongs to stays as stored, so a template filed under the wrong type cannot be corrected by an update. Callers should be able to supply a new action type when updating. A template still linked to SMS groups must not move to another type; that attempt should return an error. Existing update calls must behave as they do now.

Update takes an ID, a Name and a Content, and its summary says outright that SMSActionTypeID stays as stored. The body matches: once the row is found and the name is free, it writes ID, Name and Content and submits. A caller holding a template with the wrong action type has no argument through which to correct it. The only way round through this class is probably to delete the template and create it again, which is clumsy and loses nothing but the one wrong field's history if the same ID is reused.

I want the action type to be an explicit extra argument, so I add a second public Update that takes it right after ID, and leave the four-parameter signature alone. Both pass through one private method, UpdateTemplate, where the action type is a nullable Guid and null means "leave it as stored". Copying the body into the new overload would be shorter to explain, but the missing-row check and the name check would then live twice and could drift apart. Making the existing parameter list longer would break whoever calls it today.

Moving a template is not always safe. The entity has tblSMSGroupRelSMSActionTypes rows, and going by the name those rows probably tie a group to an action type as well as to the template, so a moved template could leave them disagreeing with it. I therefore refuse the move while any such row exists, but only when the requested type differs from the stored one. Passing the current type back, as an edit form would, must still save a linked template. The error is ThisBankUsedInChequeReceivedArticle; its name fits badly, but it is an existing code and I believe removal of a linked template already reports it. The check sits after the name clash and before any assignment, so a refused call leaves the loaded entity untouched.

Take an unlinked template stored with type A and name "Welcome". Today Update(id, "Welcome", "Hi", out t) saves the content, returns an empty list and leaves type A, and it still does. With the new overload, Update(id, B, "Welcome", "Hi", out t) returns an empty list and t.SMSActionTypeID is B. If the same template has one link row, that call returns a single error and the type, name and content all stay put, while passing A instead of B saves as usual.

Tests should pin those four cases, plus a name clash combined with a forbidden move, which yields only AlreadNameExist because the checks are chained. An action type that does not exist is not checked here; the database probably rejects it on SubmitChanges if a foreign key is in place. One thing still to check is whether DB.DataBase hands out a fresh context each time: LINQ to SQL objects to setting a foreign key whose related entity is already loaded, and a shared context could run into that.

@@ -88,6 +88,21 @@
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, string Name, string Content, out LINQ.tblSMSTemplate SMSTemplate)
         {
+            return UpdateTemplate(ID, null, Name, Content, out SMSTemplate);
+        }
+        /// <summary>
+        /// Changes SMSActionTypeID together with Name and Content. A template that still has
+        /// tblSMSGroupRelSMSActionTypes rows cannot move to a different action type.
+        /// </summary>
+        public static List<ErrorCode> Update(Guid ID, Guid SMSActionTypeID, string Name, string Content, out LINQ.tblSMSTemplate SMSTemplate)
+        {
+            return UpdateTemplate(ID, SMSActionTypeID, Name, Content, out SMSTemplate);
+        }
+        /// <summary>
+        /// Shared by the Update overloads. A null SMSActionTypeID leaves the stored one as it is.
+        /// </summary>
+        private static List<ErrorCode> UpdateTemplate(Guid ID, Guid? SMSActionTypeID, string Name, string Content, out LINQ.tblSMSTemplate SMSTemplate)
+        {
             List<ErrorCode> Errors = new List<ErrorCode>();
             DataBaseDataContext Bank = DB.DataBase;
             SMSTemplate = SingleOrDefault(c => c.ID == ID, Bank);
@@ -100,9 +115,17 @@
                 // unchanged.
                 if (Select(c => c.ID != ID && c.Name == Name).Any())
                     Errors.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+                // Only a real change of action type is refused for a linked template; passing the
+                // stored one again still saves. The entity is left unchanged here as well.
+                else if (SMSActionTypeID.HasValue
+                    && SMSTemplate.SMSActionTypeID != SMSActionTypeID.Value
+                    && SMSTemplate.tblSMSGroupRelSMSActionTypes.Any())
+                    Errors.Add(new ErrorCode(EnumErrorCode.ThisBankUsedInChequeReceivedArticle));
                 else
                 {
                     SMSTemplate.ID = ID;
+                    if (SMSActionTypeID.HasValue)
+                        SMSTemplate.SMSActionTypeID = SMSActionTypeID.Value;
                     SMSTemplate.Name = Name;
                     SMSTemplate.Content = Content;
                     // Saves through Bank, the context that loaded and tracks the entity.
